Skipping a quest always takes two taps, even when the skip costs nothing. A quest whose skip data marks it as free already shows a "Free" label on its skip button, yet the player still has to open the confirmation panel and press yes. We want a per-row setting, adjustable in the inspector, that lets a free skip happen on the first tap. Paid skips must always ask first, because they take gold or digi points. The setting should default to today's behaviour so that existing prefabs keep the confirmation until a designer turns it off.

At present a click on the skip button plays the tap sound and calls OpenSkipPanel without any condition. Only afterwards does it parse the quest number from the great-grandparent's name and notify the controller. The real work happens in SkipYesButtonClicked. That method closes the confirm panel and calls QuestSystem.Skip. On success it disables touch, plays the skipped effect, rebinds the quest and sends the Skip_Quest analytics event. On failure it opens the less-coins panel. updateText reads the SkipData JSON with the keys checked in the order FREE, GOLD_POINTS, DIGI_POINTS, and a FREE entry gives the "Free" label on the button. The row therefore knows the skip is free, but the click path ignores that.

The confirmation is sensible for paid skips, because it protects currency. For a free skip it is only an extra step. I will make the confirmation for free skips optional and leave paid skips untouched. The option is a public bool defaulting to true. Serialized prefabs then keep the panel until someone clears the box, and no caller that binds rows through SetQuestMenuController and SetQuest has to change.

To reach the skip without the yes button, I split SkipYesButtonClicked. The yes handler keeps its sound and its CloseSkipPanel call, then calls a new private method. That method starts at the existing `if(QuestSystem.Skip(m_ptrQuestInfo.Id))` line and owns the whole success and failure body. The method body itself stays exactly as it is, so the analytics strings, the rebind and the less-coins fallback are unchanged. I rejected calling SkipYesButtonClicked(null) from the skip button. That call would play the "yes" sound and would call CloseSkipPanel on a panel that never opened. CloseSkipPanel calls PlayReverse on a tween whose panel object is inactive, so the reverse tween probably never finishes and never fires SkipPanelAnimationOver. It is cleaner not to touch the panel at all on the direct path.

To decide whether a skip is free, I add a small helper that decodes SkipData the same way the rest of the class does, with T3Json.jsonDecode cast to Hashtable, and reports whether the table holds FREE. I rejected caching a flag inside updateText. updateText only touches the skip data when the quest is neither waiting for claim nor completed, so a cached flag would have to be reset carefully and could go stale between rebinds. Decoding on click costs one small JSON parse per tap and always reflects the current quest. If SkipData is null or empty, or decodes to something other than a Hashtable, the helper returns false. In that case the click falls back to the panel, which is the safe side.

In SkipButtonClicked the single OpenSkipPanel call becomes a branch. When the option is off and the skip is free, the click skips directly. Otherwise the click opens the panel as before. The quest-number parsing and m_QuestMenuController.SkipButtonClicked stay after the branch, so the controller is still notified on every click. One difference in ordering is real. On the direct path the controller hears about the click after the quest has already been skipped, rather than while a panel opens. The controller probably uses that notification to close panels on other rows, so the order should not matter. This is still worth checking. As before, a non-numeric parent name throws before the controller is notified. On the direct path the skip itself has happened by then, which matches how the yes path already behaves.

The direct path still runs DisableTouchControl and plays m_Skipped_Effect, so SkipSymbolAnimFinish opens the next quest or the congratulations panel exactly as it does after a confirmed skip. Both paths also still depend on SetQuestMenuController having been called before the click, and the header comment already states that requirement.

Here is an example. Take a row with SkipData {"FREE":0} and the option cleared. Under the present code the first tap slides in the confirm panel and nothing is skipped until yes. Under the new code the first tap calls QuestSystem.Skip, plays the skipped effect, hides the buttons through SetQuest and sends "Skip_Quest" with "<textId>;FREE". With the option left at true, both versions behave identically.

A second example: SkipData {"GOLD_POINTS":50} with the option cleared. The helper returns false, so the panel opens as today. If the later skip fails, the less-coins panel still shows the "no_gold_msg" text that updateText set. If QuestSystem.Skip refuses a free skip for some other reason, the new method opens the less-coins panel just as the yes path would today. That behaviour is inherited, not introduced by this work.

Comments need to stay truthful. The doc comment on SkipYesButtonClicked currently describes the failure branch, which now lives in the new method, so I move that text there and add that the method serves both callers. The file header calls skipping a two-step flow that starts with a panel. I add a sentence saying that a free skip can be set to start the effect at once. The new field also gets a summary explaining that paid skips always ask.

A test should pin down three things. With the default setting, a free skip still opens the panel and bSkippedPanelOpen becomes true. With the setting cleared, a free skip calls QuestSystem.Skip on the first click and leaves bSkippedPanelOpen false. Gold and digi skips open the panel regardless of the setting. A fourth case should cover empty or malformed SkipData with the setting cleared, to show that it falls back to the confirmation.

@@ -4,7 +4,8 @@
  * state. Start finds the skip-confirm and less-coins panels by child path and hooks all button
  * clicks through NGUI's UIEventListener. Skipping and claiming are two-step flows: a click starts
  * a panel or effect tween, and the public AnimOver and AnimFinish methods carry the flow on once
- * those animations end. SetQuestMenuController must be called before any click, because the
+ * those animations end. A free skip can be set to bypass the confirm panel and start the skipped
+ * effect at once. SetQuestMenuController must be called before any click, because the
  * handlers call into that controller.
  */
 using UnityEngine;
@@ -77,6 +78,12 @@
 	
 	public QuestSet m_ptrQuestSet;
 	
+	/// <summary>
+	/// When false, clicking skip on a quest whose skip data holds a FREE entry skips it straight
+	/// away instead of asking on the confirm panel. Paid skips always ask.
+	/// </summary>
+	public bool m_ConfirmFreeSkip = true;
+	
 	void Start()
 	{
 		UIEventListener.Get(m_SkipButton.gameObject).onClick +=SkipButtonClicked;
@@ -114,7 +121,16 @@
 	void SkipButtonClicked(GameObject obj)
 	{
 		Globals.PlayButtionClickSounds(eGroopName.MenuSFX,eSoundName.T3_sfx_button_tap);
-		OpenSkipPanel();
+		// A free skip goes through at once when confirmation for free skips is turned off; every
+		// other skip opens the confirm panel first.
+		if(!m_ConfirmFreeSkip && IsFreeSkip())
+		{
+			ConfirmSkip();
+		}
+		else
+		{
+			OpenSkipPanel();
+		}
 		
 		// The quest number is parsed from the name of the clicked button's great-grandparent. That
 		// name must be an integer with optional surrounding spaces, so " 3 " gives 3; any other
@@ -365,13 +381,22 @@
 	void Update() {}
 	
 	/// <summary>
-	/// The confirm panel is closed before trying the skip. If QuestSystem.Skip returns false, the
-	/// less-coins panel is shown and the quest stays as it was.
+	/// The confirm panel is closed before trying the skip.
 	/// </summary>
 	void SkipYesButtonClicked(GameObject obj)
 	{
 		Globals.PlayButtionClickSounds(eGroopName.MenuSFX,eSoundName.T3_sfx_buttontap_yes);
 		CloseSkipPanel();
+		ConfirmSkip();
+	}
+	
+	/// <summary>
+	/// Makes the skip, from the confirm panel's yes button or straight from the skip button for a
+	/// free skip. If QuestSystem.Skip returns false, the less-coins panel is shown and the quest
+	/// stays as it was.
+	/// </summary>
+	private void ConfirmSkip()
+	{
 		if(QuestSystem.Skip(m_ptrQuestInfo.Id))
 		{
 			m_QuestMenuController.DisableTouchControl();
@@ -417,6 +442,19 @@
 	void LessCoinOkButtonClicked(GameObject obj)
 	{
 		CloseLessCoinsPanel();
+	}
+	
+	/// <summary>
+	/// True when the quest's skip data decodes to a table holding a FREE entry, the same key
+	/// updateText checks first when it labels the skip button as free.
+	/// </summary>
+	private bool IsFreeSkip()
+	{
+		if(string.IsNullOrEmpty(m_ptrQuestInfo.SkipData))
+			return false;
+		
+		Hashtable skipDatahash = T3Json.jsonDecode(m_ptrQuestInfo.SkipData) as Hashtable;
+		return skipDatahash != null && skipDatahash.ContainsKey("FREE");
 	}
 	
 	void SkipNoButtonClicked(GameObject obj)
